Markup buttons give no usable feedback while they are being clicked. Pressing a button looks exactly like hovering over it. If the user then drags off the button to cancel, it stays highlighted, although releasing there does nothing. We want a pressed button to look clearly different from a hovered one. While the pointer is off the pressed button, it should look idle, and the pressed look should return if the pointer comes back before release. Users can then see whether letting go will trigger the action. Which click runs an action must not change.

The need starts in DrawButtons. The switch on eState creates the outline pen, and the comment above it says that MouseOver and MouseDown share the same blue outline. The fill and the call to Paint do not look at eState at all. A button therefore looks the same when the pointer rests on it and when the mouse button is held down on it. MarkupButtonState records the difference, but nothing on screen shows it.

The second half of the problem is in ProcessMouseMove. When the active button is in the MouseDown state, control reaches the else-if branch, which only sets bInBox to true. That branch does no hit test, so it neither records that the pointer has left the button nor asks for a repaint. The user who slides off to cancel keeps seeing a highlighted button.

A concrete case helps. Suppose a button box is at x 100, y 200, with a width and height of 16, and the user presses at (108, 208). ProcessMouseDown stores the button as ActiveButton with the state MouseDown, and the button is drawn with a blue outline. The user then drags to (130, 208), which is 14 pixels past the right edge at 116. Under the present lines, the else-if branch sets bInBox, bInvalidate stays false, and any later paint still picks the blue pen, because eState is copied straight from mbs.ButtonState.

The missing fact is whether the pointer is inside the pressed button's box. I want to store it in MarkupButtonState, because both the mouse handlers and DrawButtons already use that object for each annotation. DrawButtons has no mouse position among the values it uses here, so working the answer out at paint time would mean reading the cursor from somewhere else. A remembered flag, updated by the move handler, is simpler and matches how hover already works.

One alternative is to switch ButtonState to MouseOver or Normal when the pointer leaves. I reject it because the state would forget that a press is in progress. The next move would take the hit-testing branch instead of the pressed one, and the button would lose its claim on the mouse during the drag. Coming back would then give only a hover. ButtonState has to stay MouseDown, and the pointer position has to be a separate value beside it.

With three related values, I do not want four places each assigning some of them. MarkupButtonState gets Hover, Press and Reset, and its two properties become read-only. Hover and Press set the pointer flag to true, since both happen only after a hit test has succeeded, and Reset clears everything. The class is private to the manager, so no outside code can depend on the setters. The constructor can call Reset, which gives the same Normal state and null button as today.

The move handler then needs to update the flag and learn whether it changed. TrackPointer stores the new value and returns true only on a change, and the pressed branch sets bInvalidate when that happens. In the example, the move to (130, 208) returns true and causes one repaint. A further move to (140, 208) returns false, so a long drag outside the box does not repaint on every mouse event. Moving back to (108, 208) returns true again, and the pressed look returns.

bInBox must still be set to true in that branch, whatever the hit test says. It probably decides the cursor and the claim on the mouse for this annotation, and the cancel gesture should not start handing the drag to something else halfway through. I leave that assignment as it is and treat the hit test purely as input for drawing. The name bInBox is slightly misleading there, but renaming it is not part of this work.

For drawing, GetDrawState answers one question: how this button should look now. It returns Normal for any button other than the active one, which is the rule DrawButtons applies today. It also returns Normal for a pressed button whose pointer flag is false. Otherwise it returns the stored state. In the example, the button is therefore gray at (130, 208) and pressed again at (108, 208). I choose the idle look over the hover look for the cancelled position, because the blue outline suggests that the button is ready to act.

The pressed look itself should use what the paint code already has. I do not want to guess at another entry in the color table, and moving the icon by a pixel would be easy to miss. A second rectangle, drawn with the same pen one pixel inside the first, makes the outline visibly heavier. It is drawn after Paint, like the first rectangle, so the icon cannot cover it. For the example box, the inner rectangle runs from 101 to 115 horizontally and from 201 to 215 vertically, so it stays within the area that the button already occupies. The icon area is probably inset far enough to leave room for it, which is worth checking at high display scaling.

Release handling should not change. ProcessMouseUp already clears the active button and the state before it invalidates the box, and Reset does the same in the same position. buttonBounds is computed there on its own, so I do not feed the remembered flag into any decision about running the action. The flag reflects the last move, while the release has its own position, and the release position is the right one to trust for a click.

There are a few edge cases. If an annotation supports two buttons and the user drags from the pressed one onto its neighbor, the neighbor does not light up, because ActiveButton still names the pressed button. The pressed one goes gray, since the pointer is outside its box. RectangleF.Contains excludes the right and bottom edges, so x 116 counts as outside in the example while x 115 counts as inside. If the view scrolls during a press without a mouse move, the flag can be stale until the next move, which I accept because it affects only the look.

A test should pin the transitions first. After a press, the draw state is MouseDown. After a move outside the box it is Normal while ButtonState is still MouseDown, and after a move back it is MouseDown again. A second move outside should not ask for another repaint. ProcessMouseMove should keep returning true throughout the drag, as long as the annotation is still being processed.

The rest is best checked by eye and by clicking. Hover should keep its single blue outline, a press should add the inner line, and an idle button should stay gray. Releasing inside the box should still run the action once, and releasing outside should still run nothing. No public method changes its signature or its return value, so callers should notice nothing except the different drawing and the extra repaint when the pointer crosses the edge of a pressed button.

@@ -206,14 +206,24 @@
                                             if (buttonBounds.Contains(pMousePoint))
                                             {
                                                 bInBox = true;
-                                                mbs.ButtonState = ButtonStateEnu.MouseOver;
-                                                mbs.ActiveButton = aMarkupButton;
+                                                mbs.Hover(aMarkupButton);
                                                 bInvalidate = true;
                                             }
                                         }
                                         else if (mbs.ActiveButton == aMarkupButton)
                                         {
+                                            // The pressed button keeps its claim even when the
+                                            // mouse is outside its box. The hit test only decides
+                                            // how the button is drawn, and a repaint is needed
+                                            // only when the mouse crosses the edge of the box.
                                             bInBox = true;
+
+                                            RectangleF pressedBounds = GetAnnotionButtonBox(pDocumentCanvas, aMarkup, aMarkupButton);
+
+                                            if (mbs.TrackPointer(pressedBounds.Contains(pMousePoint)))
+                                            {
+                                                bInvalidate = true;
+                                            }
                                         }
 
 
@@ -236,8 +246,7 @@
                                 {
                                     if (mbs.ActiveButton != null || mbs.ButtonState != ButtonStateEnu.Normal)
                                     {
-                                        mbs.ActiveButton = null;
-                                        mbs.ButtonState = ButtonStateEnu.Normal;
+                                        mbs.Reset();
                                         bInvalidate = true;
                                     }
                                 }
@@ -319,8 +328,7 @@
                                                 aMarkup.AttachComponent(mbs);
                                             }
 
-                                            mbs.ActiveButton = aMarkupButton;
-                                            mbs.ButtonState = ButtonStateEnu.MouseDown;
+                                            mbs.Press(aMarkupButton);
                                             bInvalidate = true;
                                             // The finally block still runs on this return, so the
                                             // annotation's buttons are repainted in the pressed
@@ -402,8 +410,7 @@
                                     {
                                         RectangleF buttonBounds = GetAnnotionButtonBox(pDocumentCanvas, aMarkup, aMarkupButton);
 
-                                        mbs.ActiveButton = null;
-                                        mbs.ButtonState = ButtonStateEnu.Normal;
+                                        mbs.Reset();
 
                                         RectangleF invalidate = buttonBounds;
                                         invalidate.Inflate(2, 2);
@@ -540,17 +547,13 @@
 
                                 IPDFPen pOutlinePen = null;
 
-                                ButtonStateEnu eState = ButtonStateEnu.Normal;
-
-                                // Only the active button shows its stored state; every other
-                                // button draws as Normal.
-                                if (aMarkupButton == mbs.ActiveButton)
-                                {
-                                    eState = mbs.ButtonState;
-                                }
-
-                                // MouseOver and MouseDown share the same blue outline, while
-                                // Normal and any other value use gray.
+                                // Only the active button can differ from Normal, and a pressed
+                                // button draws as Normal while the mouse is outside its box.
+                                ButtonStateEnu eState = mbs.GetDrawState(aMarkupButton);
+
+                                // MouseOver and MouseDown share the same blue pen, while Normal
+                                // and any other value use gray. MouseDown is told apart by a
+                                // second line, drawn inside the outline below.
                                 switch (eState)
                                 {
                                     case ButtonStateEnu.Normal:
@@ -576,6 +579,15 @@
                                     pGraphics.FillRectangle(pBackBrush, aButtonBounds);
                                     aMarkupButton.Paint(pGraphics, pOutlinePen, iButtonBounds);
                                     pGraphics.DrawRectangle(pOutlinePen, aButtonBounds);
+
+                                    // A pressed button gets a heavier outline than a hovered one.
+                                    // The second line lies one pixel inside the first, so it stays
+                                    // within the area that the mouse handlers invalidate.
+                                    if (eState == ButtonStateEnu.MouseDown)
+                                    {
+                                        RectangleF aPressedBounds = RectangleF.Inflate(aButtonBounds, -1, -1);
+                                        pGraphics.DrawRectangle(pOutlinePen, aPressedBounds);
+                                    }
                                 }
                                 pOutlinePen.Dispose();
                             }
@@ -593,29 +605,95 @@
         /// <summary>
         /// Hover and press state for one annotation, shared by the mouse handlers and DrawButtons
         /// through the annotation's components. ActiveButton is null when no button is hovered or
-        /// pressed, and ButtonState is then Normal.
+        /// pressed, and ButtonState is then Normal. The values change only through Hover, Press,
+        /// TrackPointer and Reset, which keep them consistent with each other.
         /// </summary>
         private class MarkupButtonState : IAnnotationMarkupComponent
         {
             private ButtonStateEnu _Button;
             private AMarkupButton _ActiveButton;
 
+            // True while the mouse is inside the box of the active button, as of the last mouse
+            // event. Always false when there is no active button.
+            private bool _PointerInBox;
+
             internal MarkupButtonState()
             {
+                Reset();
+            }
+
+            public ButtonStateEnu ButtonState
+            {
+                get { return _Button; }
+            }
+
+            public AMarkupButton ActiveButton
+            {
+                get { return _ActiveButton; }
+            }
+
+            /// <summary>
+            /// Makes the button active because the mouse is over it
+            /// </summary>
+            public void Hover(AMarkupButton pButton)
+            {
+                _ActiveButton = pButton;
+                _Button = ButtonStateEnu.MouseOver;
+                _PointerInBox = true;
+            }
+
+            /// <summary>
+            /// Makes the button active because the mouse was pressed inside its box
+            /// </summary>
+            public void Press(AMarkupButton pButton)
+            {
+                _ActiveButton = pButton;
+                _Button = ButtonStateEnu.MouseDown;
+                _PointerInBox = true;
+            }
+
+            /// <summary>
+            /// Returns to Normal with no active button
+            /// </summary>
+            public void Reset()
+            {
+                _ActiveButton = null;
                 _Button = ButtonStateEnu.Normal;
-                _ActiveButton = null;
-            }
-
-            public ButtonStateEnu ButtonState
-            {
-                get { return _Button; }
-                set { _Button = value; }
-            }
-
-            public AMarkupButton ActiveButton
-            {
-                get { return _ActiveButton; }
-                set { _ActiveButton = value; }
+                _PointerInBox = false;
+            }
+
+            /// <summary>
+            /// Records whether the mouse is inside the box of the pressed button
+            /// </summary>
+            /// <returns>True if this changed and the button has to be repainted</returns>
+            public bool TrackPointer(bool pInBox)
+            {
+                if (_PointerInBox == pInBox)
+                {
+                    return false;
+                }
+
+                _PointerInBox = pInBox;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the state the button should be drawn in. This differs from ButtonState for
+            /// a pressed button while the mouse is outside its box, which draws as Normal.
+            /// </summary>
+            public ButtonStateEnu GetDrawState(AMarkupButton pButton)
+            {
+                if (pButton != _ActiveButton)
+                {
+                    return ButtonStateEnu.Normal;
+                }
+
+                if (_Button == ButtonStateEnu.MouseDown && !_PointerInBox)
+                {
+                    return ButtonStateEnu.Normal;
+                }
+
+                return _Button;
             }
         }
 
